The terrain database can only be filled once per run. If it is loaded again, the old table and its entry count are still in place, so creating the first terrain fails with an index exception. I want a repeat load to start from scratch, at whatever size it asks for, and to give the same indices and the same sprites as a first load. Terrains read from the atlas also fail to load once they have fifty or more numbered sprites, although the naming scheme allows for hundreds. That limit should go. A single, ordinary load must give exactly what it gives today.

Filling the terrain table depends on several pieces of static state that all have to agree: the array, the `mTotal` counter, the cursor into the sprite bank and the entry remembered for `copyFromPrevious`. Each starts out correctly when the class is first used, and nothing puts any of them back afterwards. The first load works because it meets fresh statics. A second load meets whatever the first one left behind.

The visible failure starts in `setArraySize`. It allocates only while `mData` is null, so a later call is silently ignored, even if it asks for another size. `mTotal` still holds the count from the first load, and the next entry goes to that index. As the comment there says, an index exception follows once `mTotal` reaches the array length.

The program's own database asks for a table of size 1, and the core starts the load through `loadDatabase` on the instance. Assuming it creates one terrain, the first run ends with `mTotal` at 1. On a second run, `setArraySize(1)` does nothing today, and creating the terrain writes to index 1 of an array of length 1, which throws. With the new `setArraySize`, the array is new, `mTotal` is 0, and the terrain lands at index 0 again.

Resetting only the counter would be worse than the exception, because it would hide the next problem. The bank cursor decides which sprites an entry gets, and it would still stand where the first load stopped. Suppose the first load consumed slots 0 to 6. The first terrain of the second load would then read its variation count at slot 7, which either lies past the end of the bank or belongs to something else. The cursor has to go back to 0 together with the counter.

The remembered entry needs the same care. If it survived into a new load, a `copyFromPrevious` call made before any named terrain would quietly clone an entry from the discarded table. After a reset it is null, so such a call fails as it would on a first load. That is the honest result, and the comment on the method should say that the earlier entry must come from the same load.

Rather than add a list of assignments that somebody has to remember to extend, I put the cursor and the remembered entry into a small private nested class, `cTableLoad`. `setArraySize` replaces the whole object. Any loading state added to that class later is then fresh for each load by construction. `mData` and `mTotal` stay where they are as public statics, since other code reads them through the class.

The field holding that object is also initialised where it is declared. That way, code that assigns `mData` directly and never calls `setArraySize` still has a cursor at 0 and no remembered entry, just as it does now.

I considered letting the table grow and appending the second load after the first. That avoids the exception but breaks the meaning of an index. The map code looks terrain up by a byte read from the map data, so a terrain has to keep its position from one load to the next. Appending would leave those lookups on the old entries. Starting again at 0 keeps the numbering tied to creation order alone.

The sprite reading moves along with the cursor, because it is the code that advances it. The bank rules stay as they are: the count is read at the cursor, that many consecutive sprites are taken, and an entry without variations still uses up one slot. With the cursor at 4 and a count of 3, sprites 4, 5 and 6 are taken and the cursor ends at 7, before and after. A recoloured copy still advances the cursor by its variation count, or by 1 when it has none.

The atlas side has its own fixed limit. Probed sprites go into a shared array of 50 elements, and the result of each probe is stored before it is checked for null. A terrain with 49 sprites works, because the missing fiftieth is stored at index 49. A terrain with exactly 50 sprites fails, because the probe for number 50 writes past the end. The branch that builds names for 100 and above can therefore never run.

Enlarging the array would only move that edge. I collect the sprites in a local `List<Sprite>` and stop at the first missing number, so the atlas alone decides the count. With 50 sprites, the new loop adds numbers 0 to 49, gets null for 50 and yields 50 variations. Using a local list also means that no static buffer keeps references to sprites from an earlier terrain.

The three name branches reduce to formatting the number with `D3`: 7 gives `_007`, 42 gives `_042` and 100 gives `_100`, the same strings as before. The two quiet cases also have to survive. With no atlas, the entry gets an empty array and a count of 0. With an empty sprite name outside the bank path, the sprite data is not touched at all.

One consequence needs checking in the callers. A second load creates new entry objects, so map tiles that were resolved earlier keep pointing at the old ones until their map is loaded again. That probably fits the order in which things start up, but code that compares entries by reference across a reload would notice. A second `setArraySize` call in the middle of a load now also discards the entries made so far, where before it was ignored.

A test should run the same load twice against a bank and compare indices, `mTotal` and sprite arrays between the runs, with a recoloured copy in the middle so that the cursor skip is covered. It should also ask for a larger size on the second run and check the array length. For the atlas, the useful counts are 0, 49, 50 and 101, along with a missing atlas and an empty name.

@@ -1,5 +1,6 @@
 /*
- * Builds a static, index-addressed table of terrain definitions. setArraySize allocates the table.
+ * Builds a static, index-addressed table of terrain definitions. setArraySize allocates the table
+ * and starts a new load, so the whole table can be built again from scratch.
  * Each cr call then creates a cTerrainData in the next free slot, derives its visibility blocking
  * and collision code from the base type, and loads its sprite variations. Sprites come either from
  * the instance's sprite bank, read in sequence through a shared cursor, or from a sprite atlas
@@ -7,6 +8,7 @@
  * entry with a new render colour and keep the sprite bank cursor in step. cr dereferences
  * mInstance, so it must be set before any entry is created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.U2D;
@@ -14,17 +16,16 @@
 public class DBTerrain : MonoBehaviour
 {
     /// <summary>
-    /// Only the first cr overload sets this, so copyFromPrevious always clones the latest entry
-    /// built from a sprite name, never a clone; creating A, then two copies from previous, gives
-    /// two copies of A.
-    /// </summary>
-    private static cTerrainData mPreviouslySetTerrainData = null;
+    /// State of the current load; setArraySize replaces it, so nothing carries over from one load
+    /// of the table to the next.
+    /// </summary>
+    private static cTableLoad mTableLoad = new cTableLoad();
 
     public static cTerrainData[] mData = null;
 
     /// <summary>
     /// Next free slot in mData and the count of entries; cr writes at this index and then
-    /// increments it, so entries get consecutive indices from 0.
+    /// increments it, so entries get consecutive indices from 0. setArraySize sets it back to 0.
     /// </summary>
     public static int mTotal = 0;
 
@@ -39,15 +40,15 @@
     }
 
     /// <summary>
-    /// Allocates only on the first call; a later call with another size keeps the existing array,
-    /// and cr throws an index exception once mTotal reaches its length.
+    /// Starts a new load: every call allocates an empty table of the given size and discards the
+    /// entries, the count and the loading state of the table before it. cr throws an index
+    /// exception once mTotal reaches the length.
     /// </summary>
     public static void setArraySize(int sizeIn)
     {
-        if (mData == null)
-        {
-            mData = new cTerrainData[sizeIn];
-        }
+        mData = new cTerrainData[sizeIn];
+        mTotal = 0;
+        mTableLoad = new cTableLoad();
     }
 
     public static cTerrainData get(int indexIn)
@@ -82,13 +83,115 @@
     public const int SUBTYPE_LAVA = 1;
     public const int SUBTYPE_POISON = 2;
 
-    private static Sprite[] mSpritesForLoading = new Sprite[50];
-    private static int mSpriteVariations = 0;
-    /// <summary>
-    /// Cursor into the sprite bank's parallel arrays; each cr call consumes one entry's slots, so
-    /// the order of cr calls decides which bank slots each entry gets.
-    /// </summary>
-    private static int mSpriteBank_CurrentIndex = 0;
+    /// <summary>
+    /// Holds what only has meaning while one table is being filled, and reads the sprites of each
+    /// new entry from the sprite bank or the sprite atlas.
+    /// </summary>
+    private class cTableLoad
+    {
+        /// <summary>
+        /// Only the first cr overload sets this, so copyFromPrevious always clones the latest entry
+        /// built from a sprite name, never a clone; creating A, then two copies from previous,
+        /// gives two copies of A.
+        /// </summary>
+        public cTerrainData mPreviouslySetTerrainData = null;
+
+        /// <summary>
+        /// Cursor into the sprite bank's parallel arrays; each cr call consumes one entry's slots,
+        /// so the order of cr calls decides which bank slots each entry gets.
+        /// </summary>
+        private int mSpriteBank_CurrentIndex = 0;
+
+        private static bool usesSpriteBank()
+        {
+            return mInstance.mSpriteBank != null && mInstance.mSpriteBank_Enabled;
+        }
+
+        /// <summary>
+        /// Without a sprite bank, an entry with an empty sprite name keeps mSpriteData unset.
+        /// </summary>
+        public void loadSprites(cTerrainData terrainIn)
+        {
+            if (usesSpriteBank())
+            {
+                loadSpritesFromBank(terrainIn);
+            }
+            else if (terrainIn.mSpriteName != "")
+            {
+                loadSpritesFromAtlas(terrainIn);
+            }
+        }
+
+        /// <summary>
+        /// Advances the bank cursor by what the source of a clone consumed (its variation count, or
+        /// 1 when it has none), so entries created after the clone still read the right bank slots.
+        /// </summary>
+        public void skipSpritesOfClone(cTerrainData cloneIn)
+        {
+            if (usesSpriteBank())
+            {
+                mSpriteBank_CurrentIndex += cloneIn.mSpriteVarations > 0 ? cloneIn.mSpriteVarations : 1;
+            }
+        }
+
+        /// <summary>
+        /// The variation count is read at the cursor, then that many consecutive sprites are taken;
+        /// for example, cursor 4 with count 3 takes sprites 4, 5 and 6 and leaves the cursor at 7.
+        /// An entry with zero variations still consumes one slot.
+        /// </summary>
+        private void loadSpritesFromBank(cTerrainData terrainIn)
+        {
+            int variations = mInstance.mSpriteBank.mNumVariationsHere[mSpriteBank_CurrentIndex];
+
+            if (variations <= 0)
+            {
+                terrainIn.mSpriteData = null;
+                terrainIn.mSpriteVarations = 0;
+                mSpriteBank_CurrentIndex++;
+                return;
+            }
+
+            terrainIn.mSpriteData = new Sprite[variations];
+            terrainIn.mSpriteVarations = variations;
+
+            for (int i = 0; i < variations; i++)
+            {
+                terrainIn.mSpriteData[i] = mInstance.mSpriteBank.mSprites[mSpriteBank_CurrentIndex];
+                mSpriteBank_CurrentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Probes numbered sprites from 0 upward until the first missing one, so "rock" with
+        /// rock_000 and rock_001 but no rock_002 gives 2 variations; with no atlas the array is
+        /// empty.
+        /// </summary>
+        private static void loadSpritesFromAtlas(cTerrainData terrainIn)
+        {
+            List<Sprite> spritesFound = new List<Sprite>();
+
+            SpriteAtlas targetSpriteAtlas = cGameSettings.mSpriteAtlas_GameTerrain;
+            if (targetSpriteAtlas != null)
+            {
+                Sprite nextSprite = targetSpriteAtlas.GetSprite(getAtlasSpriteName(terrainIn.mSpriteName, 0));
+                while (nextSprite != null)
+                {
+                    spritesFound.Add(nextSprite);
+                    nextSprite = targetSpriteAtlas.GetSprite(getAtlasSpriteName(terrainIn.mSpriteName, spritesFound.Count));
+                }
+            }
+
+            terrainIn.mSpriteData = spritesFound.ToArray();
+            terrainIn.mSpriteVarations = spritesFound.Count;
+        }
+
+        // Pads the index to three digits: 7 becomes _007, 42 becomes _042, and 100 or more is
+        // appended as is.
+        private static string getAtlasSpriteName(string spriteNameIn, int variationIn)
+        {
+            return spriteNameIn + "_" + variationIn.ToString("D3");
+        }
+    }
 
     public static cTerrainData cr(ref cTerrainData refIn, string spriteNameIn = "", int baseTypeIn = DBTerrain.BASETYPE_GROUND, int subTypeIn = DBTerrain.SUBTYPE_NONE)
     {
@@ -106,79 +209,7 @@
 
         refIn.mSubType = subTypeIn;
 
-        // Bank path: the variation count is read at the cursor, then that many consecutive sprites
-        // are taken; for example, cursor 4 with count 3 takes sprites 4, 5 and 6 and leaves the
-        // cursor at 7. An entry with zero variations still consumes one slot.
-        if (mInstance.mSpriteBank != null && mInstance.mSpriteBank_Enabled)
-        {
-            mSpriteVariations = mInstance.mSpriteBank.mNumVariationsHere[mSpriteBank_CurrentIndex];
-
-            if (mSpriteVariations <= 0)
-            {
-                refIn.mSpriteData = null;
-                refIn.mSpriteVarations = 0;
-                mSpriteBank_CurrentIndex++;
-            }
-            else
-            {
-                refIn.mSpriteData = new Sprite[mSpriteVariations];
-                refIn.mSpriteVarations = mSpriteVariations;
-
-                for (int i = 0; i < mSpriteVariations; i++)
-                {
-                    refIn.mSpriteData[i] = mInstance.mSpriteBank.mSprites[mSpriteBank_CurrentIndex];
-                    mSpriteBank_CurrentIndex++;
-                }
-            }
-        }
-        else
-        {
-            // Atlas path: probes numbered sprites from 0 upward until the first missing one, so
-            // "rock" with rock_000 and rock_001 but no rock_002 gives 2 variations; with no atlas
-            // the array is empty, and an empty name leaves mSpriteData unset.
-            if (spriteNameIn != "")
-            {
-                mSpriteVariations = 0;
-
-                SpriteAtlas targetSpriteAtlas = cGameSettings.mSpriteAtlas_GameTerrain;
-                if (targetSpriteAtlas != null)
-                {
-                    while (true)
-                    {
-                        // Pads the index to three digits: 7 becomes _007, 42 becomes _042, and 100
-                        // or more is appended as is.
-                        if (mSpriteVariations < 10)
-                        {
-                            mSpritesForLoading[mSpriteVariations] = targetSpriteAtlas.GetSprite(spriteNameIn + "_00" + mSpriteVariations.ToString());
-                        }
-                        else if (mSpriteVariations < 100)
-                        {
-                            mSpritesForLoading[mSpriteVariations] = targetSpriteAtlas.GetSprite(spriteNameIn + "_0" + mSpriteVariations.ToString());
-                        }
-                        else
-                        {
-                            mSpritesForLoading[mSpriteVariations] = targetSpriteAtlas.GetSprite(spriteNameIn + "_" + mSpriteVariations.ToString());
-                        }
-
-                        if (mSpritesForLoading[mSpriteVariations] == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            mSpriteVariations++;
-                        }
-                    }
-                }
-
-                refIn.mSpriteData = new Sprite[mSpriteVariations];
-                refIn.mSpriteVarations = mSpriteVariations;
-                for (int i = 0; i < mSpriteVariations; i++)
-                {
-                    refIn.mSpriteData[i] = mSpritesForLoading[i];
-                }
-            }
-        }
+        mTableLoad.loadSprites(refIn);
 
         // Only wall and water get their own collision codes; ground, water transition, pit and any
         // other base type collide as normal ground.
@@ -191,7 +222,7 @@
 
         mTotal++;
 
-        mPreviouslySetTerrainData = refIn;
+        mTableLoad.mPreviouslySetTerrainData = refIn;
 
         return refIn;
     }
@@ -219,12 +250,7 @@
         refIn.mSpriteName = copyFrom.mSpriteName;
         refIn.mSpriteVarations = copyFrom.mSpriteVarations;
 
-        if (mInstance.mSpriteBank != null && mInstance.mSpriteBank_Enabled)
-        {
-            // Advances the bank cursor by what the source consumed (its variation count, or 1 when
-            // it has none), so entries created after the clone still read the right bank slots.
-            mSpriteBank_CurrentIndex += refIn.mSpriteVarations > 0 ? refIn.mSpriteVarations : 1;
-        }
+        mTableLoad.skipSpritesOfClone(refIn);
 
         refIn.mRenderColor = colIn;
 
@@ -238,11 +264,11 @@
     }
 
     /// <summary>
-    /// Needs an earlier call to the first cr overload, because the previous-entry field starts
-    /// null.
+    /// Needs an earlier call to the first cr overload in the same load, because the previous-entry
+    /// field is null again after setArraySize.
     /// </summary>
     public static void copyFromPrevious(ref cTerrainData refIn, cColor colIn)
     {
-        cr(ref refIn, mPreviouslySetTerrainData, colIn);
+        cr(ref refIn, mTableLoad.mPreviouslySetTerrainData, colIn);
     }
 }
